The model enum turns the numeric model code an array reports into a name. The only way to get that name today is to call ToString() and cut off the first character. For a listed code this strips the underscore. For a code the enum does not list, it cuts a real digit off the number. Two member comments are also wrong: one describes the whole enum, and one misstates where its entry sits. I want a proper way to check a code, get a clean model name, and ask basic facts about a model, with accurate documentation.

Each member of HwProductModel carries the model code the array reports about itself. Codes 61 to 74, 84 to 108 and 805 to 807 appear with gaps. Every member name starts with an underscore only because C# identifiers cannot begin with a digit. The program turns a PRODUCTMODE value into an integer with Convert.ToInt32, casts the result to HwProductModel, calls ToString() and takes Substring(1). So the convention that everyone must drop the first character lives at the call site. Nothing here says so, and nothing here helps.

For a listed code that convention works. Code 63 becomes _5600V3, and Substring(1) yields 5600V3. Code 806 becomes _Dorado6000V3 and yields Dorado6000V3. Any code the enum does not list breaks it. Casting 109 to HwProductModel is legal in C#, and ToString() on an undefined value returns the digits, "109". Substring(1) then gives "09", which is a wrong model number and looks plausible. A single-digit code such as 7 gives an empty string. New hardware will report codes this list does not yet hold, so this is a real gap and not a theoretical one.

The documentation has two flaws of its own. The comment on _5500V5Elite does not describe that member. It explains that values are model codes and entries are matched by number, which belongs on the enum as a whole. The enum summary itself just repeats the type name. The comment on _2100V3 says the entry is listed after the 805–807 entries. In fact it sits between _Dorado6000V3 and _Dorado18000V3, so it follows only 805 and 806. The note exists only to explain an out-of-order entry, and it is wrong about that order.

I want to do three things. First, move the general explanation to the enum summary, where it belongs. Second, put _2100V3 back in numeric order right after _5500V5Elite, and give both members the same short comment style the others use. Third, add a small static helper class in the same namespace that owns the conversion from code to name, so this file's own job is no longer half done at every call site.

Moving _2100V3 is safe. Every member has an explicit value, so source order affects neither the value nor ToString(). Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration order. No member shares a value, so no ToString() result can change. The value stays 108, and so does every stored or reported code. I also drop the doubled blank line that currently follows _5500V5Elite.

The helper class, HwProductModelExtensions, gets a handful of members. IsKnownModelCode(int) tells whether a code is listed. TryGetModel(int, out HwProductModel) does the cast only for listed codes and otherwise returns false with the default value. ToModelName is an extension on HwProductModel: for listed members it returns the name without its leading underscore, and for anything else it returns the number's text unchanged. GetModelName(int) is a convenience for the raw integer the caller already has. GetGeneration reads V3 or V5 from the name and returns 3 or 5, or 0 when it cannot tell. IsDoradoSeries answers whether the model belongs to the 805–807 family.

One detail needs care. The file's namespace ends in Model.Enum. Inside that namespace, the simple name Enum resolves to the namespace Cyleno.Backup.PublicStoragePlugin.Galvorio.Model.Enum before the compiler ever looks at the using System directive at file level. A bare Enum.IsDefined call would fail to compile or bind to the wrong thing. So I write System.Enum.IsDefined in full. StringComparison comes from the existing using System, and no other namespace contains a StringComparison, so that one can stay unqualified.

I considered a hand-written table from code to display string, for example mapping 805 to "DORADO 5000" as the member comments read. I decided against it. The existing caller produces Dorado5000V3, and a second, differently formatted name would let the two paths disagree about the same array. A table would also have to be kept in step with the enum by hand. Deriving the name from the member name keeps one source of truth, and for every listed member it gives exactly what the current Substring(1) convention gives.

I also considered having ToModelName return something like "Unknown" for unlisted codes. I prefer to return the full number. It stays informative, it is what an operator can search for, and it is exactly the current output minus the lost digit. With the new member, 109 gives "109" and 7 gives "7", where the existing call site gives "09" and "". Negative values fall out the same way: ToString() of -5 is "-5", and IsKnownModelCode rejects it, so the text comes back whole.

GetGeneration relies on the naming pattern, which I checked against every entry. V3 models, including the FV3 and Dorado entries, contain "V3". V5 models, including the FV5 entries and _5500V5Elite, contain "V5". No name contains both, and I test V5 first regardless. Unlisted codes short-circuit to 0 before any name inspection, so a number such as 53 can never be mistaken for a generation. IsDoradoSeries applies the same known-code guard before checking that the cleaned name starts with "Dorado" under ordinal comparison.

The existing caller keeps compiling and keeps producing the same string. I am not changing the enum's type name, any member name or any value, and ToString() on the enum behaves as before. The new class only offers a better path. Switching that caller from ToString().Substring(1) to ToModelName() is a natural follow-up, but it belongs to the client file. The new enum summary points readers to the helper so the convention is no longer implicit.

A test should pin down several things. ToModelName returns "5600V3" for 63, "Dorado18000V3" for 807 and "2100V3" for 108, and it returns "109" for the unlisted 109. TryGetModel succeeds for 108 and fails for 0, 1 and 809. GetGeneration gives 3 for _2600FV3, 5 for _5500V5Elite, and 0 for an unlisted value. IsDoradoSeries is true for 805 through 807 and false for 108.

A cheap guard test is also worth having. It would iterate System.Enum.GetValues over HwProductModel and assert that every member name starts with an underscore. It would also assert that every member has a nonzero generation, so a future entry that breaks the naming pattern is caught immediately.

One last edge is that TryGetModel's out value for unknown codes is default(HwProductModel), which is 0 and not a listed member. That is the usual Try-pattern contract, and the boolean result is what callers must check. I document it in the member summary so nobody treats the out value as meaningful on failure.

@@ -3,7 +3,10 @@
 namespace Cyleno.Backup.PublicStoragePlugin.Galvorio.Model.Enum
 {
     /// <summary>
-    /// HwProductModel
+    /// HwProductModel. Each value is the model code the array reports for itself, so the
+    /// numbers are not contiguous and members are matched by number, never by position.
+    /// Names carry a leading underscore only because identifiers cannot start with a digit;
+    /// use <see cref="HwProductModelExtensions.ToModelName"/> to get the name without it.
     /// </summary>
     public enum HwProductModel
     {
@@ -173,11 +176,14 @@
         _18800FV5 = 106,
 
         /// <summary>
-        /// Values are the array's model codes, which is why they are not contiguous. Entries are
-        /// matched by number, not by order.
+        /// 5500V5Elite
         /// </summary>
         _5500V5Elite = 107,
 
+        /// <summary>
+        /// 2100V3
+        /// </summary>
+        _2100V3 = 108,
 
         /// <summary>
         /// DORADO 5000
@@ -188,16 +194,93 @@
         /// DORADO 6000
         /// </summary>
         _Dorado6000V3 = 806,
-
-        /// <summary>
-        /// This value is listed after the 805–807 entries but is numerically 108. Keep it at 108
-        /// and do not renumber it by position.
-        /// </summary>
-        _2100V3 = 108,
 
         /// <summary>
         /// DORADO 18000
         /// </summary>
         _Dorado18000V3 = 807
     }
+
+    /// <summary>
+    /// Helpers for turning the model code reported by an array into a model name and for
+    /// asking basic facts about a model.
+    /// </summary>
+    public static class HwProductModelExtensions
+    {
+        /// <summary>
+        /// Returns true when the code is one of the model codes listed in <see cref="HwProductModel"/>.
+        /// </summary>
+        public static bool IsKnownModelCode(int modelCode)
+        {
+            return System.Enum.IsDefined(typeof(HwProductModel), modelCode);
+        }
+
+        /// <summary>
+        /// Converts a reported model code to <see cref="HwProductModel"/> only when the code is listed.
+        /// On failure the out value is the default and must not be used.
+        /// </summary>
+        public static bool TryGetModel(int modelCode, out HwProductModel model)
+        {
+            if (IsKnownModelCode(modelCode))
+            {
+                model = (HwProductModel)modelCode;
+                return true;
+            }
+
+            model = default(HwProductModel);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the model name without the leading underscore, for example "5600V3".
+        /// For a code that is not listed the full number is returned unchanged, for example "109".
+        /// </summary>
+        public static string ToModelName(this HwProductModel model)
+        {
+            string name = model.ToString();
+            if (!IsKnownModelCode((int)model))
+            {
+                return name;
+            }
+
+            return name.StartsWith("_", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
+
+        /// <summary>
+        /// Returns the model name for a raw reported model code, see <see cref="ToModelName"/>.
+        /// </summary>
+        public static string GetModelName(int modelCode)
+        {
+            return ((HwProductModel)modelCode).ToModelName();
+        }
+
+        /// <summary>
+        /// Returns the hardware generation of the model: 3 for V3 models, 5 for V5 models,
+        /// and 0 for codes that are not listed.
+        /// </summary>
+        public static int GetGeneration(this HwProductModel model)
+        {
+            if (!IsKnownModelCode((int)model))
+            {
+                return 0;
+            }
+
+            string name = model.ToModelName();
+            if (name.Contains("V5"))
+            {
+                return 5;
+            }
+
+            return name.Contains("V3") ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Returns true for the DORADO models.
+        /// </summary>
+        public static bool IsDoradoSeries(this HwProductModel model)
+        {
+            return IsKnownModelCode((int)model)
+                && model.ToModelName().StartsWith("Dorado", StringComparison.Ordinal);
+        }
+    }
 }
